The voucher page has pager buttons and page counters, but the list never pages. Query always loads a fixed block of the 100 newest vouchers and ignores the current page. The total page and row counts are never filled in, so Next and Last always report that this is the last page. The existing row-window SQL is never used, and it is written in a SQL dialect that does not match the query it wraps.

Vouchers should load one page at a time, ordered by date. The pager and counters should reflect the real data. Refreshing a single row should keep working on paged data.

Today Query fills BaseSql, which is "select top 100 * from t_Voucher WHERE 1 = 1 {0} {1}", with an empty filter and the " order by FDate desc " clause. It then runs that text on a BackgroundWorker. Nothing in the run looks at CurrentPage or PageNum. The pager commands change CurrentPage and call Query again, but the same 100 rows come back each time. TotalPage and TotalCount are only set by GetPageSql, and nothing calls GetPageSql. So TotalPage stays 0, Next and Last always fall into the "already the last page" toast, and the counters stay at zero. Say the table holds 2500 vouchers. Today the grid shows the 100 newest, the counters read 0 pages and 0 rows, and Next only toasts.

There is a second problem under the first. GetPageSql numbers rows with the rownum pseudo-column and filters on "rownum <=". The template it would wrap starts with "select top 100". Those two belong to different SQL dialects. Since the template is the text the worker sends to its database, the top form is the dialect the code already uses there, and the rownum window would probably fail. GetTotalPage has a similar flaw: "select count(1) CNT from (" + QuerySql + ")" gives the derived table no alias. That dialect probably rejects it, and the broad catch quietly turns the failure into [0, 0]. The template also puts "order by" inside what GetTotalPage treats as a derived table. That is probably not accepted either without a top clause.

RefreshRow points the same way. It re-reads a record as "select 0 RN,t.* from ( ... ) t". That is a row-number column followed by the voucher columns, the shape a paged result would have. The rows Query loads today have no RN column, so the re-read row probably has one more value than DataList has columns, and the ItemArray assignment would fail. So the row-number column was meant to be there, and paging is the missing piece.

My plan is to make Query load a page for real, using row numbering in the dialect the template already uses. The template loses "top 100" and the {1} slot and becomes the plain, unordered row source "select * from t_Voucher WHERE 1 = 1 {0}". BaseSqlOrder no longer goes into the template. It goes into the numbering as ROW_NUMBER() OVER( order by FDate desc ) RN. GetPageSql becomes a function of an explicit page number. It selects RN and mt.* from the row source, keeps RN above PageNum*(page-1) and up to PageNum*page, and orders by RN. The numbering carries the ordering, so the derived tables stay free of order by. The RN column comes first, so RefreshRow's "select 0 RN,t.*" now has the same shape as the grid rows.

I considered keeping the template as it is and paging on top of the top 100 rows. That would cap the whole pager at 100 rows and make PageNum, which defaults to 1000, meaningless. I also considered patching only the rownum text. That would still leave order by inside the derived tables. Moving the order into the numbering fixes all of these at once. RefreshRow is not affected: its regex strips from the first brace to the last, so "WHERE 1 = 1 {0}" still becomes "WHERE 1 = 1 ". I update its comment to that example, and the comment in Loaded now speaks of one placeholder. GetTotalPage gets the missing alias, " t", so its count can succeed.

Threading needs care. The old GetPageSql set TotalPage and TotalCount itself, and the count is a database call, so it belongs on the worker thread. The bound properties should still be set on the UI thread. I have the worker run GetTotalPage and the page query, then hand back a small private PageResult with the rows, the page actually loaded, and both counts. The RunWorkerCompleted handler sets TotalPage, TotalCount and CurrentPage from it and then DataList. RunWorkerCompleted comes back on the calling thread, and Query is started from commands or a property setter, which is the UI thread. GetPageSql no longer touches any properties. It only reads PageNum, QuerySql and BaseSqlOrder.

The page number is read on the UI thread before the worker starts and captured in the lambda. If a pager click changes CurrentPage mid-load, the worker still loads the page it was started for. The completion then writes the loaded page back, so the counter and the rows agree. For the same reason, Query now sets IsLoading and clears DataList synchronously before RunWorkerAsync, instead of through a Dispatcher.Invoke inside DoWork. Query also returns early while IsLoading is true, so two runs cannot overlap and finish out of order. The side effect is that a click during a load is dropped, and the completion resets CurrentPage to the page that actually loaded.

Clamping matters for two edge cases. After rows are deleted, the current page may be past the end. And when the count fails, GetTotalPage still returns [0, 0]. In the worker the page is taken as Math.Max(1, Math.Min(page, totals[0])), so a zero page count still loads page 1 rather than an empty window, and an out-of-range page lands on the last real page. With 2500 vouchers and the current page at 3, a count of 2400 gives 3 pages and page 3 holds RN 2001 to 2400. A count of 1500 gives 2 pages, and the run loads page 2 and sets CurrentPage to 2.

QueryCommand should start a fresh query from the first page, while Refresh and the pager keep the page they ask for. I point QueryCommand at a new private method that sets CurrentPage to 1 and calls Query. Refresh keeps calling Query directly, so it reloads the current page. The pager methods are unchanged: they already compare against TotalPage, which now holds a real value.

The PageNum setter already resets CurrentPage to 1, but today nothing reloads, so the grid keeps rows cut for the old size. Once a query has run, meaning QuerySql is not empty, the setter now calls Query after raising its change. Before Loaded and the first query, QuerySql is still null, so setting PageNum only stores the value, as it does now. If a load is running, the early return in Query means the new size takes effect on the next load. I note that in the comment.

RefreshRow's re-read row carries RN 0. Copying its ItemArray straight over would wipe the row's position number on the page. I save r["RN"] before the copy and put it back afterwards, so a refreshed row keeps the number it had.

The header comment, the BaseSql note and the Query and GetPageSql notes all describe the old flow, with two slots, a top-100 fetch and properties set inside GetPageSql. I rewrite them to match. The failure path is unchanged: an exception in DoWork still shows a message and leaves e.Result unset. The completion then sees no PageResult, assigns null to DataList and clears IsLoading, as before.

Here is 2500 vouchers with PageNum 1000 under the new lines. The first query counts 2500, sets TotalPage to 3 and TotalCount to 2500, and shows RN 1 to 1000, newest FDate first. Next loads RN 1001 to 2000. Last loads RN 2001 to 2500. Next on page 3 toasts. Setting PageNum to 2000, if under the language cap, reloads page 1 with 2 pages.

A test should pin down several things. The page SQL for PageNum 1000 and page 3 should keep RN above 2000 and up to 3000. A page past the end should clamp. A [0, 0] count should still load page 1. The completion should set the counters and CurrentPage. RefreshRow should keep a row's RN. QueryCommand should reset to page 1 while Refresh should not.

@@ -1,10 +1,12 @@
 /*
- * Loads rows from the t_Voucher table into a bindable DataTable and keeps paging, loading and
- * button-visibility state for a WPF view through change-notifying properties. Loaded must run
- * before Query, because Loaded stores the SQL template that Query fills in. Query runs the filled
- * SQL on a BackgroundWorker, clears the table and raises IsLoading on the UI thread, then
- * publishes the result as DataList. RefreshRow re-reads one record by ID and overwrites matching
- * rows in place. The pager commands move CurrentPage and rerun Query, and GetPageSql and
+ * Loads rows from the t_Voucher table into a bindable DataTable one page at a time and keeps
+ * paging, loading and button-visibility state for a WPF view through change-notifying properties.
+ * Loaded must run before Query, because Loaded stores the SQL template that Query fills in. Query
+ * clears the table and raises IsLoading on the UI thread, then on a BackgroundWorker counts the
+ * matching rows, numbers them by BaseSqlOrder and reads only the window for the requested page;
+ * the page is published as DataList together with TotalPage, TotalCount and the page actually
+ * loaded. RefreshRow re-reads one record by ID and overwrites matching rows in place, keeping
+ * their row number. The pager commands move CurrentPage and rerun Query, and GetPageSql and
  * GetTotalPage derive row-window SQL and counts from the shared QuerySql and Parameters.
  */
 using System;
@@ -31,9 +33,9 @@
     {
 
         /// <summary>
-        /// SQL template with two slots: {0} takes the filter text held in parameter, and {1} takes
-        /// BaseSqlOrder; both strings are set in Loaded, so they stay null until the view has
-        /// loaded.
+        /// SQL template with one slot: {0} takes the filter text held in parameter. BaseSqlOrder is
+        /// not part of the template; it orders the row numbering that splits the result into pages.
+        /// Both strings are set in Loaded, so they stay null until the view has loaded.
         /// </summary>
         string BaseSql;
         string BaseSqlOrder;
@@ -47,7 +49,7 @@
             UnLoadedCommand = new DelegateCommand(UnLoaded);
 
             RefreshCommand = new DelegateCommand(Refresh);
-            QueryCommand = new DelegateCommand(Query);
+            QueryCommand = new DelegateCommand(QueryFirstPage);
             RowDoubleClickCommand = new DelegateCommand(RowDoubleClick);
             SearchAction = new Action<string>(Search);
             MenuCommand = new DelegateCommand<string>(Menu);
@@ -60,11 +62,12 @@
         {
 
             MenuInit();
-            // The {0} and {1} placeholders stay on one line so that RefreshRow's single-line regex
-            // can strip both of them together.
+            // The {0} placeholder stays on one line so that RefreshRow's single-line regex can
+            // strip it. The template carries no top or order by clause: it is counted and numbered
+            // as a derived table, where an order by would not be accepted.
             this.BaseSql = @"
-                       select top 100 * from t_Voucher  
-                         WHERE 1 = 1 {0} {1}
+                       select * from t_Voucher  
+                         WHERE 1 = 1 {0}
                             ";
             this.BaseSqlOrder = @" order by FDate desc ";
 
@@ -73,30 +76,53 @@
 
 
         /// <summary>
-        /// If Loaded has not run yet, BaseSql is null and string.Format throws; the outer catch
-        /// then shows the message instead of starting a worker.
+        /// A new query always starts from the first page; Refresh and the pager call Query directly
+        /// so that they keep the page they ask for.
+        /// </summary>
+        void QueryFirstPage()
+
+        {
+            CurrentPage = 1;
+            Query();
+        }
+
+
+
+        /// <summary>
+        /// Loads the page named by CurrentPage. A call made while a page is still loading is
+        /// ignored. If Loaded has not run yet, BaseSql is null and string.Format throws; the outer
+        /// catch then shows the message instead of starting a worker.
         /// </summary>
         void Query()
 
         {
+            if (IsLoading == true)
+                return;
             try
             {
                 this.parameter = "";
                 Parameters = new List<object>();
 
-                // With the empty filter, this produces "select top 100 * from t_Voucher WHERE 1 =
-                // 1 " followed by the order by FDate desc clause.
-                this.QuerySql = string.Format(this.BaseSql, parameter, this.BaseSqlOrder);
+                // With the empty filter, this produces "select * from t_Voucher WHERE 1 = 1 ",
+                // the unordered row source that is counted and split into pages.
+                this.QuerySql = string.Format(this.BaseSql, parameter);
                 if (!string.IsNullOrEmpty(this.QuerySql))
                 {
+                    // Read on the UI thread before the worker starts, so a later page click cannot
+                    // change which page this run loads.
+                    int page = CurrentPage;
+                    DataList?.Clear();
+                    IsLoading = true;
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += (object sender, DoWorkEventArgs e) => {
                         try
                         {
-                            // DoWork runs on a worker thread, so clearing the bound table and
-                            // setting IsLoading are handed to the UI thread.
-                            Application.Current.Dispatcher.Invoke(() => { DataList?.Clear(); IsLoading = true; });
-                            e.Result = DataQuery.Query(this.QuerySql, Parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true, DbType.Kindee);
+                            List<int> totals = GetTotalPage();
+                            // The requested page may lie past the end when rows were removed since
+                            // the last count, so it is clamped to the last page, and never below 1.
+                            int loadPage = Math.Max(1, Math.Min(page, totals[0]));
+                            DataTable dt = DataQuery.Query(GetPageSql(loadPage), Parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true, DbType.Kindee);
+                            e.Result = new PageResult { Data = dt, Page = loadPage, TotalPage = totals[0], TotalCount = totals[1] };
                         }
                         catch (Exception ex)
                         {
@@ -111,7 +137,14 @@
                     // can be set directly.
                     worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => {
 
-                        DataList = (DataTable)e.Result;
+                        PageResult result = e.Result as PageResult;
+                        if (result != null)
+                        {
+                            TotalPage = result.TotalPage;
+                            TotalCount = result.TotalCount;
+                            CurrentPage = result.Page;
+                        }
+                        DataList = result?.Data;
                         IsLoading = false;
                     };
                     worker.RunWorkerAsync();
@@ -179,8 +212,8 @@
                 return;
 
             // The regex matches from the first { to the last } on the same line. For example,
-            // "WHERE 1 = 1 {0} {1}" becomes "WHERE 1 = 1 ", so the row is re-read without the
-            // filter and ordering slots and then narrowed by t.ID.
+            // "WHERE 1 = 1 {0}" becomes "WHERE 1 = 1 ", so the row is re-read without the filter
+            // slot and then narrowed by t.ID. The leading RN column matches the paged rows.
             string sql = $@"select 0 RN,t.* from
                                             ( {Regex.Replace(this.BaseSql, @"\{.*\}", "")} ) t where t.ID={id} ";
 
@@ -192,7 +225,12 @@
 
             DataList.Select(@"[ID] = " + id).ToList().ForEach((r) => {
 
+                // The re-read row carries RN 0; the row keeps the number it has on the page.
+                object rn = r["RN"];
+
                 r.ItemArray = RecordRow.ItemArray;
+
+                r["RN"] = rn;
 
             });
 
@@ -559,10 +597,15 @@
                 }
 
                 // Any change of page size jumps back to page 1, because the old page number may no
-                // longer point at a valid row window.
+                // longer point at a valid row window. Once a query has run, page 1 is reloaded at
+                // the new size; while a load is still running, the new size applies to the next one.
                 CurrentPage = 1;
 
                 RaisePropertyChanged("PageNum");
+
+                if (!string.IsNullOrEmpty(QuerySql))
+
+                    Query();
 
             }
 
@@ -725,23 +768,38 @@
 
 
         /// <summary>
-        /// Also refreshes TotalPage and TotalCount from GetTotalPage before building the window.
-        /// For example, with PageNum 1000 and CurrentPage 3, rows are numbered up to 3000 and those
-        /// with rn above 2000 are kept, which gives rows 2001 to 3000.
-        /// </summary>
-        private string GetPageSql()
-
-        {
-
-            List<int> list = GetTotalPage();
-
-            TotalPage = list[0];
-
-            TotalCount = list[1];
-
-            return @"SELECT * FROM ( select rownum rn, mt.* from (" + QuerySql + ") mt where rownum <= " + (PageNum * CurrentPage).ToString()
-
-                + " ) where rn > " + (PageNum * (CurrentPage - 1)).ToString();
+        /// What one Query run hands from the worker to the UI thread: the page rows, the page they
+        /// were read for after clamping, and the counts taken in the same run.
+        /// </summary>
+        class PageResult
+
+        {
+
+            public DataTable Data;
+
+            public int Page;
+
+            public int TotalPage;
+
+            public int TotalCount;
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the row window for the given page and touches no bound property, so it can run on
+        /// the worker thread. Rows are numbered by BaseSqlOrder; with PageNum 1000 and page 3, the
+        /// rows with RN above 2000 and up to 3000 are kept, which gives rows 2001 to 3000 in FDate
+        /// order. RN comes first, the same shape that RefreshRow reads.
+        /// </summary>
+        private string GetPageSql(int page)
+
+        {
+
+            return @"SELECT * FROM ( select ROW_NUMBER() OVER(" + BaseSqlOrder + ") RN, mt.* from (" + QuerySql + ") mt ) p where RN > " + (PageNum * (page - 1)).ToString()
+
+                + " and RN <= " + (PageNum * page).ToString() + " order by RN";
 
         }
 
@@ -755,7 +813,8 @@
         private List<int> GetTotalPage()
         {
 
-            string sql = @"select count(1) CNT from (" + QuerySql + ")";
+            // The derived table needs an alias to be accepted.
+            string sql = @"select count(1) CNT from (" + QuerySql + ") t";
             System.Data.DataTable Dt = null;
             try
             {
